Looping tweens do not hold up over long runs or at extreme settings. A forever loop's motion gets coarser the longer it runs and eventually stops moving. A yoyo with a very large loop count finishes on its first step instead of playing, and a loop with a tiny positive duration can hand its setter progress far outside the easing range. Looping and yoyo tweens should keep a steady, correct progress however long they run and whatever the count, while a single pass behaves as it does now. Ambient animations are meant to run unattended, so this matters.

The weakness is in how elapsed time becomes a leg and a progress. m_Time is a float holding all the seconds since the tween's time 0, and MoveNext derives everything from it: the leg is m_Time / m_Duration cast to int, and progress is what is left after subtracting that leg. For a tween of one or two legs this is fine. For a forever mode the total never stops growing, and a float has only so many digits to share between the total and the step being added.

Take a forever yoyo with Duration 2 and steps of 0.015625 s. Once m_Time reaches 262144, about three days in, neighbouring floats there are 0.03125 apart, so the sum rounds back to 262144. Under the present lines the leg stays at 131072, progress stays at 0, and the object stands still for good. Long before that, steps land on an increasingly coarse grid and the motion stutters. A bobbing map node in this program uses YoyoLoop(false), which is exactly the sort of tween that can be left alone for a long time.

The count side has its own limit. Legs is an int product, so YoyoLoop(int.MaxValue) wraps to -2 legs. The finish test then compares m_Time with a negative total, which any non-negative time satisfies, so the tween applies its end value and completes at once. The cast has a similar flaw: with a Duration of 1e-10 in a forever loop, one second is about ten billion legs, which does not fit an int. The cast result is then unspecified, and subtracting it can leave a progress in the billions, which goes straight into Eased.

I want to keep m_Time small rather than merely make it wider. Whole legs move out of m_Time into a separate counter, m_Leg, as soon as they are complete, so m_Time only ever holds the seconds into the current leg. In the example above, reaching the end of a leg brings m_Time back below 2, and the next 0.015625 s step moves progress by about 0.0078 on day three just as it does in the first second. The remainder operator gives the leftover without adding error of its own, and progress becomes m_Time / m_Duration, which stays below 1.

Turning m_Time into a double is the obvious alternative, and it would postpone the freeze far beyond any real run. It would also change how every sum rounds, including for one-shot tweens. With Duration 0.3 and three steps of 0.1, float sums reach the end on the third step, while double sums of the same float steps fall just short and need a fourth. Carrying legs leaves the single-leg comparison as it is, float against float, so a Once tween finishes on the same step as before.

The counter and Legs are doubles holding whole numbers. A long would cover every loop count, but a tiny Duration can still complete more legs in one step than a long holds, and a bad cast there could keep a finite loop from ever finishing. With doubles, int.MaxValue yoyo loops come to 4294967294 legs, and direction comes from the remainder by 2. Beyond the range where a double can tell odd from even, direction means little, but progress remains in range.

A Duration of 0 or less must still skip the division and end immediately, so the carry is guarded and the finish test keeps that condition first. Reset has to clear the counter, or a second run would begin on an old leg. Two small differences remain for callers. A loop of several legs may finish one step earlier or later when its steps land right on the boundary, because the sums round differently. And if Duration is changed mid-run, legs already played stay counted instead of being recomputed from the total.

A test should pin down that Duration 2 with StartsAt(5) in a forever loop still begins on leg 2 at 0.5, that a yoyo with int.MaxValue loops is still running after its first step, and that a forever loop started at 262144 s still advances with small steps. It should also check that a tiny Duration keeps linear progress between 0 and 1, and that a finished Loop(3) plays all three legs again after Reset.

@@ -98,9 +98,15 @@
         Action m_OnComplete;
 
         /// <summary>
-        /// Seconds since the tween's time 0; negative while a delay remains.
+        /// Seconds into the current leg; negative while a delay remains. Whole legs are moved to
+        /// m_Leg, so this stays small and keeps its precision however long the tween runs.
         /// </summary>
         float m_Time;
+        /// <summary>
+        /// Completed legs, always a whole number; a double, so that no loop count or tiny Duration
+        /// overflows it.
+        /// </summary>
+        double m_Leg;
         bool m_Started, m_Finished;
 
         internal Tween(Action onBegin, Action<float> apply, float duration)
@@ -148,9 +154,9 @@
         bool Forever => m_Mode == TweenLoopMode.LoopForever || m_Mode == TweenLoopMode.YoyoForever || m_Loops <= 0;
         /// <summary>
         /// Loop(3) gives 3 legs, YoyoLoop(3) gives 6 and Yoyo gives 2; forever modes count as one
-        /// loop.
-        /// </summary>
-        int Legs => Mathf.Max(1, m_Loops) * (Yoyos ? 2 : 1);
+        /// loop. A double like m_Leg, since doubling a large count would overflow an int.
+        /// </summary>
+        double Legs => Mathf.Max(1, m_Loops) * (Yoyos ? 2.0 : 1.0);
 
         object IEnumerator.Current => null;
 
@@ -180,26 +186,39 @@
                     m_OnBegin?.Invoke();
             }
 
+            CarryLegs();
             // A Duration of 0 or less ends on the first non-negative step; the end applies t 1 on
             // the last leg, so a yoyo ends back at its start value.
-            if (m_Duration <= 0 || (!Forever && m_Time >= m_Duration * Legs))
+            if (m_Duration <= 0 || (!Forever && m_Leg >= Legs))
             {
                 Apply(Legs - 1, 1f);
                 m_Finished = true;
                 m_OnComplete?.Invoke();
                 return false;
             }
-            // With Duration 2 and time 5, this is leg 2 at t 0.5.
-            int leg = (int)(m_Time / m_Duration);
-            Apply(leg, m_Time / m_Duration - leg);
+            Apply(m_Leg, m_Time / m_Duration);
             return true;
         }
 
-        void Apply(int leg, float t)
+        /// <summary>
+        /// Moves every whole leg out of m_Time into m_Leg. One step may complete several legs, as
+        /// may a StartsAt beyond the first one.
+        /// </summary>
+        void CarryLegs()
+        {
+            if (m_Duration > 0 && m_Time >= m_Duration)
+            {
+                // With Duration 2 and time 5, this adds 2 legs and leaves 1 s, which is t 0.5.
+                m_Leg += Math.Floor((double)m_Time / m_Duration);
+                m_Time %= m_Duration;
+            }
+        }
+
+        void Apply(double leg, float t)
         {
             // On a backward leg, mirrored eases the reversed time while plain reflects the eased
             // value; EaseIn at t 0.25 gives 0.5625 and 0.9375.
-            bool back = Yoyos && (leg & 1) == 1;
+            bool back = Yoyos && leg % 2 == 1;
             m_Apply(back ? (m_Mirrored ? Eased(1f - t) : 1f - Eased(t)) : Eased(t));
         }
 
@@ -216,6 +235,7 @@
             // Delay and StartsAt apply again on the next run, and OnComplete callbacks are kept.
             m_Started = m_Finished = false;
             m_Time = 0;
+            m_Leg = 0;
         }
 
         /// <summary>
